The vendor tests check each operation only on the vendor or link it targets. Nothing shows that changing or deleting one vendor leaves another vendor's fields, orders and search results alone. Nothing shows that a vendor with no orders gets an empty history. The product-link tests say Beta's link "stays" after Acme's prune, and that the cost update is Acme's alone, but neither is read back. Either bleeding into other rows would slip through. The tests should prove, on a second vendor and its links, that each update, delete and prune stays within its own vendor or product.

The first test runs the whole vendor lifecycle on a single row. It inserts Acme, reads every field back, changes the company name and credit limit, lists purchase orders and deletes it. There is only ever one vendor in the table. The raw tblPO rows include one for vendor 2, but no vendor 2 exists. So an UpdateVendors or DeleteVendors that ignored Vendor_ID in its WHERE clause would pass. The same goes for one that matched too broadly. The only isolation the test proves is that VendorPOHistory filters tblPO by vendor, and even that is against a vendor that was never created.

The link test has the same kind of gap, in a quieter form. After `found.Cost = 2.75m; found.UpdateProductVendors();` it reads line 1 and sees 2.75. It never reads line 3, Beta's link to the same bolt, which was inserted with Cost 3m. An update keyed only on Product_ID would set both links to 2.75, and the test would not notice. After the first prune, the comment says "line 3 (Beta's) is another vendor's and stays". The only read that follows is Acme's own product list, so the claim is a comment and not an assertion. The second prune, DeleteVendorsProduct, is also a call whose ErrorReturn is never checked.

What I want is a set of checks that each mutating call touches only its own vendor or product. The natural tool is a second vendor that gets read after every change to the first. The file already has what that needs. AddVendor makes a vendor with four known fields: company, account, a contact name derived from the company, and the phone "555-0100". TestDb.Run inserts orders, csVendorSearch lists whatever is left, and the csVendorProducts calls read links from either side.

For the vendor side I am writing a separate test rather than growing the first one. The first test's shape depends on Acme being ID 1 and on the exact order of P-2 and P-1. Adding a second vendor there would move the IDs that its tblPO rows rely on. A new test on a fresh database can add Alpha Supply and then Beta Tools, so they get IDs 1 and 2. It asserts `Assert.Equal(2, beta)` up front, in the same way the first test pins ID 1, because the raw tblPO insert names vendor 2 directly.

The update follows the pattern the existing test states in its comment. It reads Alpha, changes Company_Name and Phone, and calls UpdateVendors on the object it read, so every field it writes is the current value. Then it selects Beta and compares Company_Name, Acct_Number, Contact_Name and Phone as an object array against "Beta Tools", "B-1", "Contact of Beta Tools" and "555-0100". Those are exactly the values AddVendor set. Under an update that matched every row, Beta would come back as "Alpha Supply Ltd" and "555-0199", and the array comparison would fail on the first element.

Orders go to Beta only, as one row 'P-9'. I use a single order rather than two, so the assertion does not depend on how VendorPOHistory sorts. The existing test shows P-2 before P-1, but whether that comes from date or from PO number is not something I want to lean on. Alpha's history must then be empty, which covers the vendor-with-no-orders case that nothing tests today. Beta's history must be exactly one row whose "PO Number" is "P-9", read with Assert.Single.

Deleting Alpha is checked from both sides. Selecting Alpha's ID must leave Vendors with no rows, as in the first test. Selecting Beta must still give "Beta Tools", and Beta's order history must still hold P-9. A DeleteVendors that cascaded too widely would break one of those. Only Alpha is deleted, and Alpha has no orders, so the test does not depend on how a delete behaves when tblPO rows point at the vendor. That behaviour is a separate question, and I am not settling it here.

Last, the search sees only what remains. An empty SearchText with Records = "All" must list just "Beta Tools". This also exercises "All" together with empty text, which the existing search test only combines with "supply". An exact-match search on Acct_Number with the operator " = '<value>'" and text "A-1" must return nothing, because the vendor that held that account is gone. That operator string is copied from the existing test, where it found "B-1", so the form is known to work.

For links, the existing test has the data I need in place: line 1 is Acme–bolt, line 2 is Acme–nut and line 3 is Beta–bolt. After the cost update I read `new csVendorProducts { LineNo = 3 }` through SelectProductVendors and expect { bolt, beta, 3m }. The line-1 read next to it has already shown that a line number alone fills Product_ID, Vendor_ID and Cost. Before any prune, I also read Beta's product list and expect just "B-1", so the later comparisons have a baseline.

After the first prune (Acme keeps "1"), I add three reads. Beta's list is still "B-1", which turns the "stays" comment into an assertion. The bolt's vendors are still "Acme" and "Beta", since neither of its links was removed. The nut's vendor list is empty, because its only link was line 2. I reuse ofProduct for the bolt, as the test already does, and make a fresh object for the nut.

After the second prune (the bolt keeps "3"), I check prune.ErrorReturn as the first prune does. I then re-read both vendors. Acme's list must now be empty: line 2 went in the first prune and line 1 in this one. Beta's list must still be "B-1". The existing "Beta" assertion on the bolt's vendor list stays as it is.

To make the example concrete, take the link update. Today, an UpdateProductVendors that wrote Cost by Product_ID alone would leave line 1 at 2.75 and line 3 at 2.75, and every current assertion would pass. With the new read of line 3, the expected array { bolt, beta, 3m } meets { bolt, beta, 2.75m }, and the test fails. For the vendor delete, today a DeleteVendors that removed every row would still pass the first test, because the only vendor is the one being deleted. In the new test, `kept.Company_Name` would be null instead of "Beta Tools".

Nothing existing is loosened, and no helper changes shape. AddVendor and AddProduct are used as they are, and every existing assertion stays where it is. The header comment gains a sentence saying that each change is also checked against a second vendor, since that is now part of what the file covers. The existing "line 3 (Beta's) is another vendor's and stays" comment remains true and is now backed by reads.

One thing probably still needs checking against the library: whether calling VendorPOHistory on the object that was just updated behaves the same as on a freshly selected one. The first test calls it on `changed`, which had only been selected, and I call it on `read`, which was updated. Both hold Vendor_ID, which is most likely all the call uses, so I expect no difference.

@@ -3,8 +3,9 @@
  * deleted, and its purchase orders are listed after they are inserted with raw SQL. Vendor search
  * is checked with the default field, an explicit operator, a quote in the text and a row limit.
  * Vendors and products are linked through csVendorProducts, read from either side, then pruned to
- * a list of line numbers to keep. Later steps depend on the IDs the fresh database hands out,
- * starting at 1.
+ * a list of line numbers to keep. Each update, delete and prune is also checked against a second
+ * vendor or link, which it must leave alone. Later steps depend on the IDs the fresh database hands
+ * out, starting at 1.
  */
 using System;
 using System.Data;
@@ -100,6 +101,61 @@
         }
 
         [Fact]
+        public void ChangingOrDeletingOneVendorLeavesAnotherAlone()
+        {
+            TestDb.Fresh();
+            long alpha = AddVendor("Alpha Supply", "A-1");
+            long beta = AddVendor("Beta Tools", "B-1");
+            // The tblPO row inserted below relies on the second vendor getting ID 2.
+            Assert.Equal(2, beta);
+
+            // Alpha is read, changed and saved; Beta keeps every field AddVendor gave it.
+            var read = new csVendors { Vendor_ID = alpha };
+            read.SelectVendors();
+            read.Company_Name = "Alpha Supply Ltd";
+            read.Phone = "555-0199";
+            read.UpdateVendors();
+            Assert.Equal("", read.ErrorReturn);
+            var other = new csVendors { Vendor_ID = beta };
+            other.SelectVendors();
+            Assert.Equal("", other.ErrorReturn);
+            Assert.Equal(new object[] { "Beta Tools", "B-1", "Contact of Beta Tools", "555-0100" },
+                new object[] { other.Company_Name, other.Acct_Number, other.Contact_Name, other.Phone });
+
+            // Only Beta has an order, so Alpha's history is empty and Beta's holds just that order.
+            TestDb.Run(@"
+INSERT INTO tblPO (Vendor_ID, PO_Number, PO_Date, PO_Total, PO_BalanceDue) VALUES (2, 'P-9', '2024-04-01', 20, 20)");
+            read.VendorPOHistory();
+            Assert.Equal("", read.ErrorReturn);
+            Assert.Empty(read.VendorPO.Rows);
+            other.VendorPOHistory();
+            Assert.Equal("", other.ErrorReturn);
+            Assert.Equal("P-9", Assert.Single(other.VendorPO.Rows.Cast<DataRow>())["PO Number"]);
+
+            // Deleting Alpha leaves Beta and its order in place.
+            read.DeleteVendors();
+            Assert.Equal("", read.ErrorReturn);
+            var gone = new csVendors { Vendor_ID = alpha };
+            gone.SelectVendors();
+            Assert.Empty(gone.Vendors.Rows);
+            var kept = new csVendors { Vendor_ID = beta };
+            kept.SelectVendors();
+            Assert.Equal("Beta Tools", kept.Company_Name);
+            kept.VendorPOHistory();
+            Assert.Equal("P-9", Assert.Single(kept.VendorPO.Rows.Cast<DataRow>())["PO Number"]);
+
+            // The search lists only Beta, and Alpha's account no longer matches anything.
+            var search = new csVendorSearch { SearchText = "", Records = "All" };
+            search.SearchVendors();
+            Assert.Equal("", search.ErrorReturn);
+            Assert.Equal(new object[] { "Beta Tools" }, search.DataOut.Rows.Cast<DataRow>().Select(r => r["Company Name"]).ToArray());
+            search = new csVendorSearch { SearchBy = "Acct_Number", SearchOperator = " = '<value>'", SearchText = "A-1" };
+            search.SearchVendors();
+            Assert.Equal("", search.ErrorReturn);
+            Assert.Empty(search.DataOut.Rows);
+        }
+
+        [Fact]
         public void SearchFindsVendorsByFieldAndTextWithinTheRowLimit()
         {
             TestDb.Fresh();
@@ -166,12 +222,21 @@
             var line = new csVendorProducts { LineNo = 1 };
             line.SelectProductVendors();
             Assert.Equal(new object[] { bolt, acme, 2.75m }, new object[] { line.Product_ID, line.Vendor_ID, line.Cost });
+            // The update is Acme's alone; Beta's link to the same bolt, line 3, keeps its cost of 3.
+            var betaLine = new csVendorProducts { LineNo = 3 };
+            betaLine.SelectProductVendors();
+            Assert.Equal(new object[] { bolt, beta, 3m }, new object[] { betaLine.Product_ID, betaLine.Vendor_ID, betaLine.Cost });
 
             var ofVendor = new csVendorProducts { Vendor_ID = acme };
             ofVendor.SelectProductsVendor();
             Assert.Equal("", ofVendor.ErrorReturn);
             // Acme's products are the bolt (B-1) and the nut (N-1), read by product number.
             Assert.Equal(new object[] { "B-1", "N-1" }, ofVendor.ProductsVendor.Rows.Cast<DataRow>().Select(r => r["Product Number"]).ToArray());
+            var ofBeta = new csVendorProducts { Vendor_ID = beta };
+            ofBeta.SelectProductsVendor();
+            Assert.Equal("", ofBeta.ErrorReturn);
+            // Beta's only product is the bolt.
+            Assert.Equal(new object[] { "B-1" }, ofBeta.ProductsVendor.Rows.Cast<DataRow>().Select(r => r["Product Number"]).ToArray());
             var ofProduct = new csVendorProducts { Product_ID = bolt };
             ofProduct.SelectVendorsProducts();
             Assert.Equal("", ofProduct.ErrorReturn);
@@ -184,12 +249,28 @@
             Assert.Equal("", prune.ErrorReturn);
             ofVendor.SelectProductsVendor();
             Assert.Equal(new object[] { "B-1" }, ofVendor.ProductsVendor.Rows.Cast<DataRow>().Select(r => r["Product Number"]).ToArray());
+            // Beta's link to the bolt survives, so the bolt still lists both vendors; the nut, whose
+            // only link was Acme's line 2, lists none.
+            ofBeta.SelectProductsVendor();
+            Assert.Equal(new object[] { "B-1" }, ofBeta.ProductsVendor.Rows.Cast<DataRow>().Select(r => r["Product Number"]).ToArray());
+            ofProduct.SelectVendorsProducts();
+            Assert.Equal(new object[] { "Acme", "Beta" }, ofProduct.VendorsProduct.Rows.Cast<DataRow>().Select(r => r["Company Name"]).ToArray());
+            var ofNut = new csVendorProducts { Product_ID = nut };
+            ofNut.SelectVendorsProducts();
+            Assert.Equal("", ofNut.ErrorReturn);
+            Assert.Empty(ofNut.VendorsProduct.Rows);
 
             // The product keeps line 3 only.
             prune = new csVendorProducts { Product_ID = bolt, VendorItems = "3" };
             prune.DeleteVendorsProduct();
+            Assert.Equal("", prune.ErrorReturn);
             ofProduct.SelectVendorsProducts();
             Assert.Equal(new object[] { "Beta" }, ofProduct.VendorsProduct.Rows.Cast<DataRow>().Select(r => r["Company Name"]).ToArray());
+            // Acme's last link, line 1, is gone with it, while Beta still has the bolt.
+            ofVendor.SelectProductsVendor();
+            Assert.Empty(ofVendor.ProductsVendor.Rows);
+            ofBeta.SelectProductsVendor();
+            Assert.Equal(new object[] { "B-1" }, ofBeta.ProductsVendor.Rows.Cast<DataRow>().Select(r => r["Product Number"]).ToArray());
         }
     }
 }
